The PDF export of the EDID report has no page furniture. Only the first page carries the bold report title, and no page shows a page number, a page count or when the report was produced. The comment on the page-setup method even claims to set footer settings, but it sets none. A long report printed on several sheets is therefore hard to keep in order, and its pages cannot be told apart from an earlier export. Every page should show its number out of the total and the time the report was generated. Every page after the first should repeat the report title at the top.

Today SaveAsPDF builds the document in three steps. SetDocumentDefaultSettings adds one Letter section, sets the top, left and right margins to 44, 36 and 36 points, and restyles Normal. SetDocumentHeader then adds a bold 12-point paragraph with the "Fixed_EDIDReportHeader" resource string to LastSection, indented 32 points. The rows follow through the strategy chain, and nothing else is put on the pages. The summary of SetDocumentDefaultSettings says "Set the default page, footer settings", but the method never touches a header, a footer or the distances that place them. The comment is ahead of the code, and the gap it describes is real.

The practical effect shows up as soon as a report runs past one page. Take a report whose rows fill three pages. With the present lines, page 1 has the bold title and rows, and pages 2 and 3 have only rows. None of the three pages says which page it is, how many there are, or when the export was made. If the same monitor's EDID is exported twice after an edit, the two printouts are identical apart from the row values. After the change, the same report gets a footer on page 1 with the generation time at the left and "1 / 3" at the right. Pages 2 and 3 show the report title in a small italic running header, and their footers read "2 / 3" and "3 / 3" with the same time. A one-page report gets only the footer "… 1 / 1", because its single page is the first page.

MigraDoc already provides what this needs. A section has Headers and Footers collections with Primary and FirstPage slots. A paragraph can hold page and page-count fields that the renderer fills in per page. I can therefore keep the whole feature inside this class and the document model it already uses. I don't need to touch the save helper or any row strategy. I am adding a dedicated instance method, SetDocumentPageHeaderAndFooter, called from SaveAsPDF right after SetDocumentHeader. It works on LastSection, which at that point is the section SetDocumentDefaultSettings just created. That is the same dependency SetDocumentHeader already has, and I keep the existing ordering comment true by placing the call after both.

The running header must not repeat on page 1, because that page already opens with the bold title paragraph. Printing the title twice a few points apart would look like a mistake. So SetDocumentDefaultSettings sets DifferentFirstPageHeaderFooter. The first page then reads the FirstPage header and footer slots, and later pages read the Primary slots. I put an empty paragraph into the first-page header on purpose. That way the slot exists and is blank, and I don't rely on how the renderer treats a first-page header that was never created. The footer has to appear on every page, so the same footer content goes into both Footers.Primary and Footers.FirstPage. A shared static helper builds it, so the two cannot drift apart.

One alternative the code suggests is to add the page number as ordinary body text, the way SetDocumentHeader adds the title. That does not work. Body paragraphs flow with the rows, so a number written once cannot follow page breaks, and there is no page-count value to write until rendering. Header and footer content repeats on every page, so the footer is the right home. Another alternative is to let each row strategy handle its own page breaks. That would spread a page-level concern across many strategy classes that know nothing about pages. It would also change code outside this file for no gain.

The footer layout uses one paragraph with a right-aligned tab stop at the right margin. The generation time sits at the left margin, then a tab, then the page field, " / ", and the page-count field. The tab stop has to be at the printable width, which is the Letter width of 612 points minus the two 36-point side margins, so 540 points. Until now those margins were literal numbers inside SetDocumentDefaultSettings. I am pulling the page width, top margin, side margin, header and footer distances, and the title indent into private constants. The tab position and the margins then come from the same values and cannot disagree. The existing values stay exactly as they are: the top margin is still 44, the sides 36, and the title indent 32. The comment in SetDocumentHeader about the title starting 68 points from the edge therefore stays correct.

I deliberately leave the bottom margin alone. The existing comment says only the top, left and right margins are set and the bottom keeps MigraDoc's default. Changing it would repaginate every existing report for a reason unrelated to this feature. What I do set are HeaderDistance and FooterDistance, 20 and 24 points, so the header and footer sit at a known place in the page margins. The running header is 9-point italic with a thin bottom rule, so it stays well clear of the body, which begins 44 points from the top. I am extending the margin comment to mention that the footer lives in that default bottom margin. The file's opening comment, which lists what SaveAsPDF does, gets the header and footer steps too, so it stays an accurate summary.

The footer and header text avoid new wording. The running header reuses "Fixed_EDIDReportHeader" through ResourceLocator, exactly as the title does, so it follows whatever localisation that string already has. The page numbering is written as "n / m" instead of "Page n of m". A new word would need a resource key I cannot assume exists, and the slash form reads fine in any language. For the same reason the generation time is formatted with the general "g" pattern and CultureInfo.CurrentCulture. The time then matches the user's locale, the same way the rest of the application presumably shows dates. This needs using directives for System and System.Globalization, which the file does not have yet.

I take the timestamp once, in SetDocumentPageHeaderAndFooter, and pass the string to both footer slots. If I called DateTime.Now inside the footer helper, the first-page and primary footers could in principle show different minutes when a build straddles a minute boundary. A single capture avoids that. The footer text is fixed when the document model is built, not when the renderer runs. It therefore reflects when SaveAsPDF was called, which is what a reader means by "generated".

The rule lines under the running header and over the footer use a shared static readonly colour, a lighter grey than the dark grey of Normal. They use paragraph borders with a small distance to the text. Borders keep the furniture visually separate from the first and last body rows without adding tables or shapes to the header and footer. Both paragraphs shrink the font, 9 points in the header and 8 in the footer, so they do not compete with the 12-point title or the row text.

Several things are worth checking around the edges. SaveAsPDF still returns early for a null report or null document, before any section exists, so the new method never runs against a document without a LastSection. An empty report, where ReportRows yields nothing, still produces one page with the title and now a "1 / 1" footer. The strategies probably add everything to LastSection as SetDocumentHeader does. If one of them ever added a new section, that section would have its own headers and footers, and it still has to be checked whether MigraDoc carries these over. As far as I can tell none do today, since the only AddSection call is in SetDocumentDefaultSettings.

Callers do not change. EDIDEditorVM still calls SaveAsPDF with the report view model, a document and a file name. The lazily created EDIDReportSaverVM in EDIDEditorLiteVM still uses the parameterless constructor. The signature, the early-return behaviour, the strategy chain and its order, and the hand-off to PDFLibraryOperationsHelper.SavePDFFile are all untouched. The one thing a caller will notice is the new content on the pages, which is the point of the work.

For tests, the existing one only records that SaveAsPDF does not throw on a fresh Document. I would add cases that inspect the Document after the call and before looking at any file. The last section should have DifferentFirstPageHeaderFooter set. Its Primary and FirstPage footers should each hold one paragraph containing a page field and a page-count field. The Primary header should carry the report title string, and the FirstPage header should contain only an empty paragraph. The margins should still be 44, 36 and 36 points. A separate case with a null report should confirm that the document passed in is left without sections, since the early return happens before anything is added.

@@ -1,10 +1,15 @@
 /*
  * Writes an EDID report to a PDF file with MigraDoc. SaveAsPDF first adds a Letter-sized section
- * and sets the Normal style, then adds a bold header paragraph to that section. Next it writes
- * each report row in order through a saving strategy chosen by the row's interface. Finally it
- * hands the document to the save helper. Every row strategy receives the same document, and most
- * also receive the row's position.
+ * and sets the Normal style, then adds a bold header paragraph to that section. It then gives the
+ * section a page footer with the generation time and "page / pages" numbering on every page, and
+ * a running title in the page header of every page after the first. Next it writes each report
+ * row in order through a saving strategy chosen by the row's interface. Finally it hands the
+ * document to the save helper. Every row strategy receives the same document, and most also
+ * receive the row's position.
  */
+using System;
+using System.Globalization;
+
 using RENRILIA.Infrastructure.Resources;
 
 using MigraDoc.DocumentObjectModel;
@@ -13,6 +18,19 @@
 {
     internal class EDIDReportSaverVM : RENRILIA.Infrastructure.ViewModels.ViewModel, IEDIDReportSaverVM
     {
+        // Page geometry shared by the body, the running page header and the page footer. Letter
+        // paper is 612 points wide, so the printable width between the side margins is 540 points.
+        private const double PageWidthPoints = 612;
+        private const double TopMarginPoints = 44;
+        private const double SideMarginPoints = 36;
+        private const double PrintableWidthPoints = PageWidthPoints - 2 * SideMarginPoints;
+        private const double HeaderDistancePoints = 20;
+        private const double FooterDistancePoints = 24;
+        private const double ReportHeaderIndentPoints = 32;
+
+        // Colour of the thin rules that separate the page header and footer from the body.
+        private static readonly Color RuleColor = new Color(166, 166, 166);
+
         public EDIDReportSaverVM() : base(ResourceLocatorDefault.Instance) { }
 
         /// <summary>
@@ -31,6 +49,9 @@
             // needs the section created here.
             SetDocumentDefaultSettings(pdfDocument);
             SetDocumentHeader(pdfDocument);
+            // Also works on LastSection; the page header and footer repeat on every page of the
+            // section created by SetDocumentDefaultSettings.
+            SetDocumentPageHeaderAndFooter(pdfDocument);
 
             int rowCount = 0;
             // rowCount is the zero-based position of the row in the report. It counts every row,
@@ -54,12 +75,18 @@
         {
             var section = pdfDocument.AddSection();
             // Only the top, left and right margins are set; the bottom margin keeps MigraDoc's
-            // default.
+            // default, and the page footer sits inside it at FooterDistancePoints from the edge.
             section.PageSetup.PageFormat = PageFormat.Letter;
 
-            section.PageSetup.TopMargin = Unit.FromPoint(44);
-            section.PageSetup.LeftMargin = Unit.FromPoint(36);
-            section.PageSetup.RightMargin = Unit.FromPoint(36);
+            section.PageSetup.TopMargin = Unit.FromPoint(TopMarginPoints);
+            section.PageSetup.LeftMargin = Unit.FromPoint(SideMarginPoints);
+            section.PageSetup.RightMargin = Unit.FromPoint(SideMarginPoints);
+            section.PageSetup.HeaderDistance = Unit.FromPoint(HeaderDistancePoints);
+            section.PageSetup.FooterDistance = Unit.FromPoint(FooterDistancePoints);
+
+            // The first page already starts with the bold report header paragraph, so it reads
+            // its own first-page header and footer; later pages read the primary ones.
+            section.PageSetup.DifferentFirstPageHeaderFooter = true;
 
             // Changing the Normal style sets the font and dark grey colour for all text that does
             // not override them.
@@ -79,8 +106,71 @@
             paragraph.Format.Font.Size = Unit.FromPoint(12);
             // This indent is added to the section's 36-point left margin, so the header starts 68
             // points from the page edge.
-            paragraph.Format.LeftIndent = Unit.FromPoint(32);
+            paragraph.Format.LeftIndent = Unit.FromPoint(ReportHeaderIndentPoints);
             paragraph.Format.SpaceAfter = Unit.FromPoint(8);
+        }
+
+        /// <summary>
+        /// Sets the running page header and the page footer of the report section.
+        /// </summary>
+        /// <param name="pdfDocument">The document whose last section receives the header and footer.</param>
+        private void SetDocumentPageHeaderAndFooter(Document pdfDocument)
+        {
+            var section = pdfDocument.LastSection;
+
+            // Captured once so that every page footer shows the same generation time.
+            string generatedAt = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+
+            AddRunningHeader(section.Headers.Primary, this.ResourceLocator.GetResourceString("Fixed_EDIDReportHeader"));
+
+            // The first page shows the bold report header paragraph instead; an explicit empty
+            // paragraph keeps its page header blank.
+            section.Headers.FirstPage.AddParagraph();
+
+            // The first page reads the FirstPage footer instead of the Primary one, so both get
+            // the same content.
+            AddPageFooter(section.Footers.Primary, generatedAt);
+            AddPageFooter(section.Footers.FirstPage, generatedAt);
+        }
+
+        /// <summary>
+        /// Adds the report title as a small running header above a thin rule.
+        /// </summary>
+        /// <param name="header">The page header to fill.</param>
+        /// <param name="headerText">The report title.</param>
+        private static void AddRunningHeader(HeaderFooter header, string headerText)
+        {
+            var paragraph = header.AddParagraph(headerText);
+            paragraph.Format.Font.Size = Unit.FromPoint(9);
+            paragraph.Format.Font.Italic = true;
+            paragraph.Format.LeftIndent = Unit.FromPoint(ReportHeaderIndentPoints);
+            paragraph.Format.Borders.Bottom.Width = Unit.FromPoint(0.5);
+            paragraph.Format.Borders.Bottom.Color = RuleColor;
+            paragraph.Format.Borders.DistanceFromBottom = Unit.FromPoint(2);
+        }
+
+        /// <summary>
+        /// Adds the generation time and the "page / pages" numbering below a thin rule.
+        /// </summary>
+        /// <param name="footer">The page footer to fill.</param>
+        /// <param name="generatedAt">The formatted time the report was generated.</param>
+        private static void AddPageFooter(HeaderFooter footer, string generatedAt)
+        {
+            var paragraph = footer.AddParagraph();
+            paragraph.Format.Font.Size = Unit.FromPoint(8);
+            paragraph.Format.Borders.Top.Width = Unit.FromPoint(0.5);
+            paragraph.Format.Borders.Top.Color = RuleColor;
+            paragraph.Format.Borders.DistanceFromTop = Unit.FromPoint(3);
+
+            // A right-aligned tab stop at the right margin puts the page numbering flush right
+            // while the generation time stays at the left margin.
+            paragraph.Format.AddTabStop(Unit.FromPoint(PrintableWidthPoints), TabAlignment.Right);
+
+            paragraph.AddText(generatedAt);
+            paragraph.AddTab();
+            paragraph.AddPageField();
+            paragraph.AddText(" / ");
+            paragraph.AddNumPagesField();
         }
 
         /// <summary>
